The maintenance contract form accepts an end date that falls before the start date. Each date is only checked on its own, so a contract that ends before it begins passes validation and is saved. The form should reject such a contract with a clear message.

Today each of the three dates gets the same round-trip rule. The date is written with `format` and the pinned en-GB culture, then parsed back with the invariant culture. For a real DateTime value this nearly always succeeds. That means `MaintenanceContractStartDateUtc` and `MaintenanceContractEndDateUtc` are never compared with each other. With a start of 10/03/2024 and an end of 01/03/2024, all three rules pass today and the model is valid, even though the contract period is negative.

I want a cross-property rule on `MaintenanceContractEndDateUtc` that uses FluentValidation's `Must((model, endDate) => ...)` overload. The error then lands on the end date field, which is the one the user most likely needs to fix. I considered `GreaterThanOrEqualTo(x => x.MaintenanceContractStartDateUtc)`, but it compares full DateTime values, time of day included. I prefer to compare `.Date` on both sides. Pointing `RuleFor` at `x.MaintenanceContractEndDateUtc.Date` would be another option, but it would change the property name that errors are keyed under, so I keep the plain property and do the `.Date` comparison inside the predicate. Since `date.ToString(format, culture)` already compiles on these properties, they are probably non-nullable DateTime, so no null handling is needed. The message is a fixed English string, like the format messages. That avoids depending on a resource key that may not exist yet. The header comment gets a sentence about the ordering check, and the existing per-rule comment stays true because it only describes the round-trip rules.

For edge cases, a start of 10/03/2024 14:00 with an end of 10/03/2024 09:00 passes under the new rule, because only the calendar days are compared. If the start is left at its default `DateTime.MinValue`, any end date passes. That seems reasonable, since an unset start is not an ordering error. If the end is left at `DateTime.MinValue` while the start is set, the new rule fails, which is probably the right outcome.

A test should pin down four cases. An end before the start gives exactly one error, on `MaintenanceContractEndDateUtc`, with the new message. An equal date passes. The same day with an earlier time of day passes. An end after the start still produces no errors.

@@ -1,7 +1,8 @@
 /*
  * Validates the admin model for a maintenance contract: the title, customer, elevator type,
  * corporate and contract number are required, and each of its three dates gets a round-trip format
- * check. The date rules share one format string and one culture, both built when the validator is
+ * check. The end date must also fall on or after the start date, compared by calendar day. The
+ * format checks share one format string and one culture, both built when the validator is
  * constructed. The other messages come from localized resources, and the mapping-derived rules are
  * added last.
  */
@@ -51,6 +52,13 @@
                 .Must(date => DateTime.TryParseExact(date.ToString(format, culture), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _))
                 .WithMessage("Please enter a valid date in dd/MM/yyyy format."); 
 
+            // A contract period cannot end before it begins. Only the calendar days are compared,
+            // so a start and end on the same day pass whatever their time parts are. The message is
+            // a fixed English string, like the format messages above.
+            RuleFor(x => x.MaintenanceContractEndDateUtc)
+                .Must((model, endDate) => endDate.Date >= model.MaintenanceContractStartDateUtc.Date)
+                .WithMessage("The contract end date must be on or after the start date.");
+
             RuleFor(x => x.ElevTypeId).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("plugins.fenrinia.ixtetia.admin.elevcontractextension.ElevTypeIdRequired"));
             RuleFor(x => x.CorporateId).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("plugins.fenrinia.ixtetia.admin.elevcontractextension.CorporateIdRequired"));
             RuleFor(x => x.MaintenanceContractNum).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("plugins.fenrinia.ixtetia.admin.elevcontractextension.MaintenanceContractNumRequired"));
